The rounded corner transformation takes a corner type, but the only choice is All, so every image comes out with four round corners. An image at the top of a card, or flush against one edge of a panel, cannot keep square corners where it meets its neighbour. Callers should be able to pick CornerType.Top, Bottom, Left or Right to round just the two corners on that side, with the image and its optional border following the same outline. The cache key should name the chosen corners so results never mix. Images using All must look as they do today.

The corner type is a choice in name only. The enum has the single member All, and neither drawing call consults the setting: the image goes to DrawRoundRect with the radius passed once for x and once for y, and the border does the same. That overload applies one pair of radii to all four corners, so even if the enum had more members today, the picture would not change. The gap is therefore in both the vocabulary and the drawing, and the two have to be closed together.

The useful cases are the sides. A picture heading a card wants its top corners round and its bottom corners square against the text below, and a thumbnail at the left edge of a row wants the mirror of that on its side. Four members, Top, Bottom, Left and Right, cover these. Single corners would be possible too, but they are a rarer need, and each extra member makes the selection logic longer. I leave them out; the way the radii are worked out leaves room for them later.

I consider making the enum a set of flags, with one bit per corner and the sides as combinations. It is neat, but All is currently the first member and so has the value zero, and in a flags design it would have to become the union of all the bits. That changes what a default CornerType means, for little gain. Keeping All first and placing the sides after it leaves the existing value alone, and LoadImageExtensions, which passes CornerType.All, keeps compiling and means the same thing.

For the drawing itself, another idea is to draw the full round rectangle and then paint plain rectangles over the corners that should be square. That works for a filled image but not for the border, where the stroke would need patching with line segments as well. A Path with AddRoundRect takes eight radii, an x and a y value for each corner, and can be drawn with either a filling or a stroking paint. One outline routine then serves both calls, which is what keeps the image and its border in agreement.

All should still go through DrawRoundRect with exactly the arguments it gets now. A path with eight equal radii ought to give the same shape, but antialiased edges could differ by a shade between the two routes, and there is no reason to put existing images at that risk. So the shared helper tests for All first, makes the old call and returns, and only the side choices build a path. The rectangles are computed by the same expressions as before and merely handed to the helper.

Take a 200 by 100 source with radius 20, margin 0, padding 0 and a border 4 wide. Under the present lines the image is drawn in the rectangle from 0, 0 to 200, 100 with radius 20 at every corner, whatever corner type is held. With Top, the same rectangle is used, but the radii become 20 for the top left and top right and 0 for the bottom right and bottom left. With Left, the top left and bottom left get 20 and the two right corners get 0. With All, the call is the one made today.

The border in that example has an inset of 2, so its rectangle runs from 2, 2 to 198, 98. It takes the same radii as the image, and with Top its bottom corners become right angles. The stroke paint sets no join of its own, and the platform's default is a mitred join, so those angles should come out sharp instead of bevelled. Because the inset is half the stroke width, the outer edge of the stroke still lands on the bitmap edge, square corners included.

The key matters as much as the drawing. Today it carries radius, margin, border, border width and padding, and nothing about corners, which is harmless while only one choice exists. Once there are five, the same picture requested with Top and with All would produce equal keys, and Picasso could hand one request the bitmap made for the other. For the example above the key ends in padding=0 today; it will end in padding=0, corners=Top, or corners=All for existing callers. That text is the one thing that differs for All, and at most it should cost a fresh transformation where an entry under the old key might have been used.

The key also omits the border colour. That is a separate matter from choosing corners, so I leave it alone. A few edges are worth a thought too: a radius of 0 gives a plain rectangle for every choice, and a radius too large for the rectangle is left to the platform to scale down, as it is for All. For a side choice the limit can differ, since a side with only one round corner has more room than a side with two.

A test should pin down the key first, because that needs no rendering: five instances that differ only in corner type must give five different keys. On a device or emulator, an opaque source with radius 20 and no border can be transformed with each side, checking that the extreme corner pixel is transparent where rounding is expected and opaque where it is not. A bordered case with Top should find the border colour in the bottom corners, and a case with All should find all four extreme corners transparent, as now.

@@ -5,7 +5,8 @@
 namespace GarteVel.Droid
 {
     /// <summary>
-    /// Picasso transformation. It draws the image with rounded corners, inset by the margin, with an
+    /// Picasso transformation. It draws the image with all corners or the corners of one side
+    /// rounded, as the corner type says, inset by the margin, with an
     /// optional stroke border that defaults to white; the sibling of CircleTransform.
     /// </summary>
     public class RoundedCornerTransformation : Java.Lang.Object, ITransformation
@@ -15,7 +16,26 @@
         /// </summary>
         public enum CornerType
         {
-            All
+            /// <summary>
+            /// All four corners.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The top left and top right corners.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The bottom left and bottom right corners.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// The top left and bottom left corners.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The top right and bottom right corners.
+            /// </summary>
+            Right
         }
 
         int _radius;
@@ -44,7 +64,7 @@
         {
             get
             {
-                return string.Format("RoundedCorner(radius={0}, margin={1}, border={2}, borderWidth={3}, padding={4})", _radius, _margin, _border, _borderWidth, _padding);
+                return string.Format("RoundedCorner(radius={0}, margin={1}, border={2}, borderWidth={3}, padding={4}, corners={5})", _radius, _margin, _border, _borderWidth, _padding, _cornerType);
             }
         }
 
@@ -63,7 +83,7 @@
 
                 float right = width - _margin;
                 float bottom = height - _margin;
-                canvas.DrawRoundRect(new RectF(_margin + _padding, _margin + _padding, right - _padding, bottom - _padding), _radius, _radius, paint);
+                DrawOutline(canvas, new RectF(_margin + _padding, _margin + _padding, right - _padding, bottom - _padding), paint);
 
                 if (_border)
                 {
@@ -74,7 +94,7 @@
                     borderPaint.AntiAlias = true;
                     // The stroke is inset by half its width so it stays inside the bitmap.
                     float inset = _margin + _borderWidth / 2f;
-                    canvas.DrawRoundRect(new RectF(inset, inset, width - inset, height - inset), _radius, _radius, borderPaint);
+                    DrawOutline(canvas, new RectF(inset, inset, width - inset, height - inset), borderPaint);
                 }
 
                 source.Recycle();
@@ -86,5 +106,34 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Draws the rectangle with the given paint, rounding only the corners the corner type asks for.
+        /// </summary>
+        void DrawOutline(Canvas canvas, RectF rect, Paint paint)
+        {
+            if (_cornerType == CornerType.All)
+            {
+                canvas.DrawRoundRect(rect, _radius, _radius, paint);
+                return;
+            }
+
+            bool top = _cornerType == CornerType.Top;
+            bool bottom = _cornerType == CornerType.Bottom;
+            bool left = _cornerType == CornerType.Left;
+            bool right = _cornerType == CornerType.Right;
+
+            float topLeft = top || left ? _radius : 0f;
+            float topRight = top || right ? _radius : 0f;
+            float bottomRight = bottom || right ? _radius : 0f;
+            float bottomLeft = bottom || left ? _radius : 0f;
+
+            // An x and a y radius for each corner, clockwise from the top left.
+            float[] radii = { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+
+            var path = new Path();
+            path.AddRoundRect(rect, radii, Path.Direction.Cw);
+            canvas.DrawPath(path, paint);
+        }
     }
 }
